Generating and tearing down a world section are hard to read as sequences. Each method mixes its order of steps with the details of making or destroying theme props, and the rule that a registered callback runs only once is written out twice, once per list. Someone changing one copy can easily miss the other, and nothing says why the order inside it matters. Make both methods read as short lists of steps, with the run-once rule stated in a single place. Behaviour must stay exactly as it is, including which props a given seed picks and the order in which callbacks run.

Generate does several jobs in one body. It records the seed, sets the flag, creates the random source, fetches the theme's props, loops over propSpots to instantiate them, then runs the registered callbacks and finally raises AddScoreMarker. TearDown is its mirror: it runs its own callbacks, destroys the props, clears the list and resets the flag. None of this is wrong, but the sequence, which matters most in both methods, is buried under loop bodies.

The real duplication is the callback handling. Both methods copy a list to an array, clear the list, and only then walk the copy. That order carries the run-once rule: the list is already empty when the first callback starts, so anything registered by a running callback lands in the fresh list and waits for the next round. Written out twice without a word of explanation, it invites somebody to simplify one copy by iterating the list directly, which would throw as soon as a callback registers another one, or to move the clear after the loop, which would silently drop the new registration.

I put that rule into one small generic helper, TakeAll, which empties a list and returns what it held, with a comment giving the reason for the order. It has to be generic because generateCallbacks holds Action<System.Random> while tearDownCallbacks holds plain Action. I considered a helper that also invokes the callbacks, but the two signatures differ, so it would need either a wrapping delegate or an overload for each kind. Leaving the invocation in the caller keeps callback(rng) and callback() visible where they happen.

A foreach evaluates its source expression once, before the first iteration, so looping over TakeAll(generateCallbacks) takes the copy and clears the list before any callback runs, exactly as today. Suppose the list holds A and B, and A registers C while it runs. Under the present lines the array is A, B, the list is emptied, A adds C, B runs, and C is left waiting. Under the new lines the returned array is again A, B and the list again ends up holding only C. If A throws, the list has already been cleared in both versions and B does not run in either.

The other half of the work is the props. I move the dressing loop into DressPropSpots and the destruction into ClearProps, and place them next to each other, because one undoes the other and they share the props list. Generate then reads as dress the spots, run the callbacks, announce the section for markers; TearDown reads as run the callbacks, clear the props, drop the flag.

The dressing loop needs care because the random source is shared. Every spot draws from rng before the prefab is checked for null, and the same rng then goes to the callbacks. With three spots, a theme of four props and draws of 2, 1 and 3, where entry 1 is null, the present code places props at the first and third spots and has used three draws by the time the first callback gets the generator. The new loop draws in the same place, so it places the same two props and hands on the generator in the same state. Filtering out null entries first would look tidier, but it would change the bound passed to Next and therefore what a seed produces.

I also turn the index loop into a foreach over the spots, since the index only serves to read propSpots[i], which it does three times. The empty-theme check stays inside the loop instead of moving above it. Moved up, it would read themeProps.Length even for a section with no spots, where today that array is never touched, and I do not want to rest a tidy-up on an assumption about what GetThemeProps returns. The fetch itself still happens once per Generate, whether or not there are spots.

Order between the steps is the other thing to hold. The spots are dressed before the generate callbacks run, so those callbacks find the props already in place, and the tear-down callbacks run while the props have not yet been handed to Destroy. ClearProps keeps the null check on each prop, because something else may have destroyed one already. The flag is still reset last, after both steps.

Callers need no change. Pick-up spawns and the traffic spawner register through OnGenerate, traffic and score markers register through OnTearDown, and a test already asserts that generated is false. The three helpers are private, and no public signature changes.

Tests should pin the behaviour that a later cleanup might break. Generating twice with the same seed should place the same props and give callbacks the same next random value. A null entry in the theme should leave its spot bare while still using up a draw. A callback registered from inside a running callback should run on the following round and not the current one, and that is worth checking for both lists, since they now depend on the same few lines.

@@ -41,6 +41,15 @@
 		tearDownCallbacks.Add(callback);
 	}
 
+	// Empties the list and returns what it held. The list is cleared before anything runs, so a
+	// callback registered by a running one waits for the next round instead of being lost.
+	static T[] TakeAll<T>(List<T> callbacks)
+	{
+		T[] taken = callbacks.ToArray();
+		callbacks.Clear();
+		return taken;
+	}
+
 	public void Generate(int seed)
 	{
 		if (generated)
@@ -50,40 +59,48 @@
 		generated = true;
 		var rng = new System.Random(seed);
 
+		DressPropSpots(rng);
+
+		foreach (var callback in TakeAll(generateCallbacks))
+			callback(rng);
+
+		if (AddScoreMarker != null)
+			AddScoreMarker(this);
+	}
+
+	// Gives each prop spot one of the current theme's props, picked by rng. A missing prefab leaves
+	// its spot bare but still uses up a draw, so the other spots do not depend on it.
+	void DressPropSpots(System.Random rng)
+	{
 		GameObject[] themeProps = WorldBuilder.GetThemeProps(ThemeInfo.currentIndex);
-		for (int i = 0; i < propSpots.Length; i++)
+		foreach (Transform spot in propSpots)
 		{
 			if (themeProps.Length == 0)
 				break;
 			GameObject prefab = themeProps[rng.Next(themeProps.Length)];
 			if (prefab == null)
 				continue;
-			var prop = Instantiate(prefab, propSpots[i].position, propSpots[i].rotation, propSpots[i]);
-			props.Add(prop);
+			props.Add(Instantiate(prefab, spot.position, spot.rotation, spot));
 		}
-
-		var callbacks = generateCallbacks.ToArray();
-		generateCallbacks.Clear();
-		foreach (var callback in callbacks)
-			callback(rng);
-
-		if (AddScoreMarker != null)
-			AddScoreMarker(this);
 	}
 
-	public void TearDown()
+	// Undoes DressPropSpots.
+	void ClearProps()
 	{
-		var callbacks = tearDownCallbacks.ToArray();
-		tearDownCallbacks.Clear();
-		foreach (var callback in callbacks)
-			callback();
-
 		foreach (var prop in props)
 		{
 			if (prop != null)
 				Destroy(prop);
 		}
 		props.Clear();
+	}
+
+	public void TearDown()
+	{
+		foreach (var callback in TakeAll(tearDownCallbacks))
+			callback();
+
+		ClearProps();
 		generated = false;
 	}
 }
